Tapping to skip the intro is a hard cut. On the first frame after an accepted tap the player and crowds teleport to their end marks, the camera jumps a frame later, and the music stops dead just before the roar. It looks like a glitch rather than a skip. A tap should instead run the rest of the cutscene quickly but smoothly, over a short, tunable time. The music should fade out rather than cut when the ending starts. An unskipped intro should otherwise look the same, and a blend time of zero should still give an instant cut.

Today the main loop of Play is a for loop over i, from zero up to _introCutsceneLength, advanced by GameTime.ClampedDeltaTime after each yield. Each pass puts the camera on a Sinerp curve driven by InverseLerp(0, introCameraPanTime, i) and the player on a Lerp driven by InverseLerp(0, introPlayerWalkTime, i). A tap that lands after timeUntilInterruptable sets _skipScene. The next pass then does everything at once: it snaps the player's CutscenePosition to playerFinish, disables every TriggerMessager collider, writes each crowd's _crowdFinalPositions entry into its transform, and clears the message box. It yields one frame, puts the camera at CalcCameraPos(0) and breaks. The ending follows with music.Stop(), the roar and panic events, the panic animation and MoveTiger.

Nothing in that skip is wrong for gameplay, but everything visible moves in a single frame. Take the defaults: walk 10, pan 8, so _introCutsceneLength is 10. A tap at i = 2 leaves the camera at Sinerp progress 0.25 and the player a fifth of the way along his walk. On the next frame both are at their end marks, and the crowds jump forward by six or more units each. Then music.Stop() silences the track in the same frame the roar fires. The unused SkipToEnd repeats that same ending by hand, so the roar sequence is written out twice.

The loop already has what a smooth skip needs. Camera and player positions are pure functions of i, so making i run faster fast-forwards both along the curves they already follow. When the skip begins I take the time left, _introCutsceneLength minus i, and divide it by a new public skipBlendTime, default 0.5. That gives skipRate. Every later frame adds ClampedDeltaTime times skipRate to i. Before any tap skipRate is 1, so the unskipped path advances exactly as the for loop did: same increment, after the yield. After skipBlendTime real seconds i has reached the end.

For the same tap at i = 2, skipRate is (10 − 2) / 0.5 = 16. A quarter of a second later i is about 6. Camera progress is then 6/8 = 0.75, the player is at 0.6 of his walk, and both keep going on their normal curves until i passes 10. Half a second after the tap the loop ends. I considered blending camera and player positions from the tap state to the end state with a separate lerp. That would leave the Sinerp ease-in and drop the player's constant-speed walk, and time-scaling keeps both for free.

One edge case matters here. If the tap comes near the end, the time left can be shorter than the blend. A tap at i = 9.8 with a blend of 0.5 would give a rate of 0.4, and the skip would slow the scene down. So skipRate is clamped with Mathf.Max(1, …). A late tap then just lets the cutscene finish at normal speed. The crowd blend below has to follow from that: its progress must come from i, not from a separate timer over skipBlendTime.

The crowds are not driven by i at all. They probably walk on their own at walkSpeed, which is why Start predicts where they will be at the end. So at skip time I record each crowd's current position in a local array. Each skipping frame I then Lerp from there to _crowdFinalPositions, using InverseLerp(skipStartTime, _introCutsceneLength, i) as progress. With the tap at 2 and i at 6, that progress is 0.5, so each crowd is halfway from where it stood at the tap to its end position. Writing the transform every frame should override the crowd's own step, since the old code's single assignment is what placed them before. I am assuming the crowd's own movement is additive per frame, and that still wants a look in play.

The one-off parts of the skip stay one-off: disabling the trigger colliders and clearing the message box still happen on the first frame after the tap. They now sit in a block guarded by a local skipping flag, so they run once and not on every fast-forwarded frame. If skipBlendTime is zero or less, that block breaks out at once. This keeps an instant cut available for anyone who prefers it.

Because ClampedDeltaTime times skipRate rarely lands exactly on _introCutsceneLength, the last pass of the loop can leave things a hair short of their marks. After the loop, when a skip happened, I write the crowds' final positions and the player's playerFinish. Then I yield once and set the camera to CalcCameraPos(0), just as the old skip did. CalcCameraPos reads the player's transform rather than his CutscenePosition, so waiting a frame probably lets the transform catch up first. The same path covers the zero-blend break, so the instant cut matches today's, with one small difference: the old code snapped the crowds before clearing the message. I leave the unskipped path alone after the loop; today it ends where the loop leaves it, and it still does.

The music is the second half. I add a public musicFadeOutTime, default 0.5, and a FadeOutMusic coroutine. It lowers the volume linearly from wherever it is to zero, then calls Stop. Then it puts the volume back to the level the music is set to play at, so the AudioSource is not left at zero for a later play. With time 0.5 and a starting volume of 0.6, the volume is 0.3 after a quarter of a second. A time of zero or less skips the ramp and stops at once, as today.

Two things have to change around that. First, FadeUpMusic can still be running when the fade out starts, for example if timeUntilInterruptable is set below the fade-up time and the player taps straight away. The two coroutines would then fight over the volume. I add a _fadingOutMusic flag. FadeOutMusic sets it as soon as it starts, and FadeUpMusic checks it in its loop condition and stops raising the volume. Second, the level to restore has to outlive the fade-up's local variable, so it moves to a _musicVolume field. FadeUpMusic still reads music.volume when it starts, as before. Start also records it right after RegisterMusic. That way a fade out that runs without a fade up, through SkipToEnd, does not restore to zero. Awake is too early for this: the level scene assigns music after AddComponent, and AddComponent runs Awake.

The roar sequence moves into one PlayEnding coroutine. It starts the music fade, fires TigerRoared and Panic, starts the panic animation and MoveTiger, and waits the panic clip's length minus 0.2. Play sets _interruptable to false and then yields on StartCoroutine(PlayEnding()), so Play still finishes 0.2 seconds before the panic clip. SkipToEnd keeps its name and its jumps to playerFinish and CalcCameraPos(0), then defers to the same routine. Its only change is the fade in place of Stop. The comments that describe the skip as instant, in the class header and on _crowdFinalPositions, are updated to match.

Callers are untouched. The level scene sets only music and tigerTargetOffset, so the two new fields take their defaults there. No signature or public name changes.

A test should pin down several things. Pin an unskipped run: player and camera positions frame by frame match the old curves. For a tap at i = 2 with a blend of 0.5, the loop should end about half a second of game time later, with crowd progress 0.5 when i is near 6. A tap at 9.8 should run at rate 1. A blend of zero should reproduce the instant cut. When a skip comes during the fade up, the volume should never rise again once the fade out starts. After the ending, the source should be stopped at its original volume.

@@ -1,7 +1,8 @@
 /*
  * Plays the opening cutscene. The camera eases in from an offset along x while the player walks to
- * his mark. After timeUntilInterruptable seconds, a tap skips ahead. When the pan ends or is
- * skipped, the music stops, the roar and panic events fire, and the tiger is moved to the player.
+ * his mark. After timeUntilInterruptable seconds, a tap fast-forwards the rest of the pan over
+ * skipBlendTime seconds. When the pan ends, the music fades out over musicFadeOutTime, the roar and
+ * panic events fire, and the tiger is moved to the player.
  * Awake hooks the tap and caches level objects. Start works out each crowd's end position and the
  * cutscene length, both of which Play relies on.
  */
@@ -19,8 +20,8 @@
     private TriggerMessager[] _messageTriggers;
     private RFR_Crowd[] _crowds;
     /// <summary>
-    /// Where each crowd would stand after walking for the whole cutscene. A skip places them there
-    /// at once.
+    /// Where each crowd would stand after walking for the whole cutscene. A skip carries them there
+    /// over the fast-forward.
     /// </summary>
     private Vector3[] _crowdFinalPositions;
     /// <summary>
@@ -33,6 +34,16 @@
     public float introCameraPanDistance = -50;
     public float introCameraPanTime = 8;
     public float timeUntilInterruptable = 1.5f;
+    /// <summary>
+    /// How many seconds a skip takes to play out the rest of the cutscene. Zero or less cuts
+    /// straight to the end marks.
+    /// </summary>
+    public float skipBlendTime = 0.5f;
+    /// <summary>
+    /// How many seconds the music takes to fade out when the ending starts. Zero or less stops it
+    /// at once.
+    /// </summary>
+    public float musicFadeOutTime = 0.5f;
 
     private RFR_Tiger _tiger;
     private RFR_TigerAnimator _tigerAnimator;
@@ -41,6 +52,13 @@
     bool _interruptable;
     bool _skipScene;
 
+    /// <summary>
+    /// The volume the music is set to play at. The fade up rises to it and the fade out puts it
+    /// back once the music has stopped.
+    /// </summary>
+    float _musicVolume;
+    bool _fadingOutMusic;
+
     Vector3 playerFinish;
     Vector3 cameraFinish;
 
@@ -64,6 +82,7 @@
         _crowds = FindObjectsOfType(typeof (RFR_Crowd)) as RFR_Crowd[];
 
 		Music.RegisterMusic(music);
+		_musicVolume = music.volume;
 		
         // For example, walk 10 and pan 8 give 10, so the camera settles at 8 seconds while the
         // player walks for two more.
@@ -106,9 +125,48 @@
         _tiger._cutscenePosition = _tigerStartPosition;
         _tiger._cutsceneRotation = Quaternion.LookRotation(Vector3.left);
 
+        // A skip fast-forwards the rest of the cutscene over skipBlendTime seconds instead of
+        // cutting it. These hold the time and crowd positions at the moment the tap was taken.
+        bool skipping = false;
+        float skipStartTime = 0;
+        float skipRate = 1;
+        Vector3[] crowdSkipStart = new Vector3[_crowds.Length];
+
         //Camera
-        for (float i = 0; i < _introCutsceneLength; i += GameTime.ClampedDeltaTime)
-        {
+        float i = 0;
+        while (i < _introCutsceneLength)
+        {
+            // The first frame after an accepted tap disables every TriggerMessager collider, clears
+            // the shown message and works out how fast the remaining time must now pass.
+            if (_skipScene && !skipping)
+            {
+                skipping = true;
+                skipStartTime = i;
+
+                foreach (TriggerMessager trigger in _messageTriggers)
+                {
+                    trigger.collider.enabled = false;
+                }
+
+                for (int j = 0; j < _crowds.Length; j++)
+                {
+                    crowdSkipStart[j] = _crowds[j].transform.position;
+                }
+
+                RFR_MessageBoxManager.Instance.ClearMessage();
+
+                // A blend time of zero or less cuts straight to the end marks.
+                if (skipBlendTime <= 0)
+                {
+                    break;
+                }
+
+                // The time left divided by the blend time, but never slower than real time. With a
+                // 10 second cutscene, a tap at 2 seconds and a blend of 0.5, the rest runs 16 times
+                // as fast.
+                skipRate = Mathf.Max(1, (_introCutsceneLength - i) / skipBlendTime);
+            }
+
             // InverseLerp clamps to 1, so once introCameraPanTime has passed the offset stays at 0
             // while the player may still be walking.
             float cameraAnimProgress = Mathf.InverseLerp(0, introCameraPanTime, i);
@@ -124,45 +182,42 @@
             _playerController.CutscenePosition = Vector3.Lerp(playerStart, playerFinish, playerAnimProgress);
             _playerController.CutsceneRotation = Quaternion.LookRotation(Vector3.right);
 
-
-            // A skip snaps the player to his mark, disables every TriggerMessager collider, moves
-            // the crowds to their end positions and clears the shown message.
-            if (_skipScene)
+            // While skipping, the crowds are carried from where they stood at the tap to their
+            // final positions in step with the fast-forwarded time.
+            if (skipping)
             {
-                _playerController.CutscenePosition = playerFinish;
-
-                foreach (TriggerMessager trigger in _messageTriggers)
-                {
-                    trigger.collider.enabled = false;
-                }
-            
+                float crowdProgress = Mathf.InverseLerp(skipStartTime, _introCutsceneLength, i);
                 for (int j = 0; j < _crowds.Length; j++)
                 {
-                    _crowds[j].transform.position = _crowdFinalPositions[j];
+                    _crowds[j].transform.position = Vector3.Lerp(crowdSkipStart[j], _crowdFinalPositions[j], crowdProgress);
                 }
-
-                RFR_MessageBoxManager.Instance.ClearMessage();
-                yield return null;
-                // The camera jumps to its end position one frame after the rest of the skip.
-                _cameraController.CutscenePosition = CalcCameraPos(0);
-                break;
             }
-        
+
             yield return null;
+            // skipRate is 1 until a skip starts, so an unskipped cutscene runs in real time.
+            i += GameTime.ClampedDeltaTime * skipRate;
+        }
+
+        // However the skip ended, the crowds, player and camera finish exactly on their marks.
+        if (skipping)
+        {
+            for (int j = 0; j < _crowds.Length; j++)
+            {
+                _crowds[j].transform.position = _crowdFinalPositions[j];
+            }
+
+            _playerController.CutscenePosition = playerFinish;
+            yield return null;
+            // The camera jumps to its end position one frame after the player, so it is worked
+            // out from the player at his mark.
+            _cameraController.CutscenePosition = CalcCameraPos(0);
         }
 
         // Taps from here on do nothing.
         _interruptable = false;
 
-		music.Stop();
-        RFR_Messager.FireEventTigerRoared();
-        RFR_Messager.FireEventPanic();
-        _playerAnimator.OnCutsceneAnimation("panic_copy", .5f);
-        StartCoroutine(MoveTiger());
-
-        // Play ends 0.2 seconds before the panic clip does. MoveTiger uses the same duration, so
-        // the tiger's move and this wait run side by side.
-        yield return new WaitForSeconds(_playerAnimator.animation["panic_copy"].length - .2f);
+        // Play ends 0.2 seconds before the panic clip does.
+        yield return StartCoroutine(PlayEnding());
     }
 
     IEnumerator MoveTiger()
@@ -201,17 +256,40 @@
 
     IEnumerator FadeUpMusic(float time)
     {
-        float musicLevel = music.volume;
+        _musicVolume = music.volume;
+        _fadingOutMusic = false;
         music.volume = 0;
 
         music.Play();
-        while (music.volume < musicLevel)
+        // Gives up as soon as a fade out starts, so the two never fight over the volume.
+        while (!_fadingOutMusic && music.volume < _musicVolume)
         {
             // Volume rises by 1/time per second and is capped at the starting level. With time 1
             // and a level of 0.5, the fade takes half a second.
-            music.volume = Mathf.Min(musicLevel, music.volume + 1 / time * GameTime.ClampedDeltaTime);
+            music.volume = Mathf.Min(_musicVolume, music.volume + 1 / time * GameTime.ClampedDeltaTime);
             yield return null;
         }
+    }
+
+    IEnumerator FadeOutMusic(float time)
+    {
+        _fadingOutMusic = true;
+
+        if (time > 0)
+        {
+            float startVolume = music.volume;
+            for (float t = 0; t < time; t += GameTime.ClampedDeltaTime)
+            {
+                // Falls linearly from wherever the fade up had reached. With time 0.5 the volume
+                // is halved after a quarter of a second.
+                music.volume = Mathf.Lerp(startVolume, 0, t / time);
+                yield return null;
+            }
+        }
+
+        music.Stop();
+        // The source is left at its set volume so the next fade up rises to the same level.
+        music.volume = _musicVolume;
     }
 
     IEnumerator countDownInterrupt(float timeToWait)
@@ -231,20 +309,29 @@
 
     IEnumerator SkipToEnd()
     {
-        // Jumps the player and camera straight to their end marks, then runs the same roar, panic
-        // and tiger move that end Play.
+        // Jumps the player and camera straight to their end marks, then runs the same ending as
+        // Play.
         _playerController.CutscenePosition = playerFinish;
         _cameraController.CutscenePosition = CalcCameraPos(0);
 
-		music.Stop();
+        yield return StartCoroutine(PlayEnding());
+    }
+
+    /// <summary>
+    /// The music fade, roar, panic and tiger move that close the cutscene, whether it ran out or
+    /// was skipped. Finishes 0.2 seconds before the panic clip does.
+    /// </summary>
+    IEnumerator PlayEnding()
+    {
+        StartCoroutine(FadeOutMusic(musicFadeOutTime));
 
         RFR_Messager.FireEventTigerRoared();
         RFR_Messager.FireEventPanic();
         _playerAnimator.OnCutsceneAnimation("panic_copy", .5f);
         StartCoroutine(MoveTiger());
 
+        // MoveTiger uses the same duration, so the tiger's move and this wait run side by side.
         yield return new WaitForSeconds(_playerAnimator.animation["panic_copy"].length - .2f);
-
     }
 	
 	void OnDestroy()
